WriteTableToSheet and WriteArrayToSheet put the whole block on the first worksheet, so an export with more rows than that sheet has left fails and the user gets no data. Make both carry on: the remaining rows should continue, in order, at the same start cell on further worksheets that look like the first one did before writing and sit directly after it. Single-cell values above the block should repeat on each of these sheets; the others belong to the first only. Font and borders apply everywhere, and the first worksheet ends up in front. Blocks that fit must come out as today.

Both writers work out one start address and one end address and hand the entire block to a single set_Value. The end row is pb + pVal - 1, and nothing compares it with the number of rows the worksheet really has. As long as the data is short this is fine. When it is not, the address names a row that does not exist, and get_Range is where it breaks.

A concrete case shows it. Take a workbook in the old format, whose sheets have 65536 rows, and a table of 70000 rows and 3 columns written at pb=3, pl=2. The present lines compute 3 + 70000 - 1 = 70002 and ask for B3 to D70002. Excel rejects that address, so the exception leaves the method after the application has already been made visible. The user is left looking at the opened file with none of the rows in it.

The new lines read wk.Rows.Count instead of assuming a limit, because the limit depends on the format of the opened file. For the same table the room is 65536 - 3 + 1 = 65534 rows per sheet, so two sheets are needed. The first takes 65534 rows and ends exactly at row 65536; the second takes the remaining 4466 and ends at row 4468. Both start at B3.

I consider simply refusing oversized input with a clearer message, or cutting the data off at the last row. The first still leaves the user without an export, and the second loses rows silently, which is worse. Continuing on further sheets is the only one of the three that delivers everything that was passed in.

The continuation sheets should be copies of the first worksheet and not blank ones. The file is opened from a path and the block starts at a row the caller chooses, so there is probably a prepared heading above it. A blank sheet would show bare rows with no explanation. The order matters here: I make every copy before writing anything, so each carries the sheet as it was opened and not a duplicate of tens of thousands of rows that then have to be overwritten.

Worksheet.Copy returns nothing, so I need a way to reach the new sheet. I copy to directly after the previous sheet and take that sheet's Next. That keeps the parts in order and does not rely on names or on positions in the Worksheets collection, which could be off if the workbook also has chart sheets. The copies keep whatever names Excel gives them. I see no reason to invent a naming scheme.

The lst entries need a decision. Each is an address and a value joined by '∴', applied after the block so that it wins over a block cell. On the first worksheet that stays exactly so. On a continuation sheet an address inside the block refers to a different data row, and applying it there would destroy real data. An address above the block, on the other hand, is heading material, and a copied heading without it would be half filled.

So on continuation sheets I write only the entries that lie wholly above pb. The test is cell.Row + cell.Rows.Count > pb, which skips anything touching the block's first row or lower. With pb=3, an entry for B2 gives 2 + 1 = 3, which is not greater than 3, so it is repeated; an entry for B3 gives 4 and is skipped. Counting the rows of the addressed range also covers an entry like A2:A5, which starts above the block but would reach into it.

The two writers are nearly the same from the address computation onwards, and repeating the sheet splitting in both would double the part that is easiest to get wrong. I move that shared work into one private method. The one real difference is what gets formatted: the table writer styles the whole UsedRange, while the array writer styles only the block it has written, leaving lst cells outside it alone. A boolean argument keeps that distinction, and each call site says which behaviour it wants.

Selection needs care. Range.Select fails when its sheet is not the active one, and Copy makes the new sheet active. When there is more than one sheet I therefore select each worksheet before selecting its range, and select the first one again at the end so that the user starts at the beginning. With a single sheet I add no sheet selection at all, so that path makes the same selection call it makes now. The styling itself still sits in the try with the empty catch, so a font or border that cannot be applied does not cost the user the data.

A block that fits must not be affected. When sheetCount is 1 the original array goes to set_Value unsliced, with the same addresses, followed by the overrides, the selection and the formatting in the same order as now. An array of zero rows also takes this path, with the same end row calculation as before; I leave that case as it is. If pb itself lies beyond the last row there is no room on any sheet, so I do not split, and the address is rejected just as it is today.

Slicing is only needed when the data overflows. The array writer accepts any object[,], and arrays that come from Value2 start at 1 instead of 0, so I add the lower bounds of the source when copying and do not assume zero. The slices cost some extra memory, but only one is built at a time, and the alternative of one COM call per row would be far slower.

Callers need no change. Both signatures stay, and forms such as BomExportForm and PartRenameForm go on constructing ExcelExporter as before. Whoever reads an exported workbook back by sheet name would get only the part on that sheet, which is worth knowing, although whether any caller does that still has to be checked.

A test does not need a huge table. With an old-format file and pb=65534 there is room for 3 rows, so 5 rows must give 3 on the first sheet and 2 on the next, in order. It should run for both writers, with a 1-based array as well, and with one override above the block and one inside it: the first must appear on both sheets, the second only on the first. Another case should have exactly 3 rows and check that no sheet is added, since that is the boundary where an off-by-one would show.

@@ -3,7 +3,8 @@
  * CreateExcelApplication, finds a worksheet by name and turns its used range into a DataTable of
  * strings. WriteTableToSheet and WriteArrayToSheet open a file the same way, write a rectangular
  * block into the first worksheet at a given row and column, apply single-cell overrides and format
- * the result. The reader passes its start time to KillProcessesStartedBefore on each exit after
+ * the result. Rows that run past the end of that worksheet continue on copies of it. The reader
+ * passes its start time to KillProcessesStartedBefore on each exit after
  * Excel was created, while the writers make the application visible.
  */
 using System;
@@ -143,6 +144,9 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes the rows of a table at row pb and column pl, on as many worksheets as they need
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WriteTableToSheet(System.Data.DataTable val, int pb, int pl, string fl, System.Collections.ArrayList lst)
         {
@@ -152,16 +156,11 @@
             int pVal;
             int plVal;
             object[,] aVal;
-            string hwhw;
-            string hwhwEnd;
-            int brPlusPl;
-            Range range;
-            string[] platinum;
-            Range cell;
 
             aa = CreateExcelApplication(fl);
             bk = (Workbook)(aa.Workbooks.get_Item(1));
-            // The target is always the first worksheet of the first workbook.
+            // The block always starts on the first worksheet of the first workbook; rows that do
+            // not fit there go onto copies placed after it.
             wk = (Worksheet)(bk.Worksheets.get_Item(1));
             aa.Visible = true;
             pVal = val.Rows.Count;
@@ -176,13 +175,130 @@
                     aVal[rowIndex, colIndex] = val.Rows[rowIndex][colIndex];
                 }
             }
-            // The block starts at column pl, row pb; with pb=3, pl=2 and a 4-row, 3-column table,
-            // the end row is 3+4-1=6 and the end column number is 2+3-1=4.
-            hwhw = Global.glGlobalFunctions.ColumnNumberToColumnAlphabet(pl) + pb.ToString();
-            brPlusPl = pb + pVal - 1;
-            hwhwEnd = Global.glGlobalFunctions.ColumnNumberToColumnAlphabet(pl + plVal - 1) + brPlusPl.ToString();
-            range = (Range)(wk.get_Range(hwhw, hwhwEnd));
-            range.set_Value(Type.Missing, aVal);
+            // Formatting covers the whole used range, so existing content and the lst cells also
+            // get the font and borders.
+            WriteBlockToSheets(wk, aVal, pb, pl, lst, true);
+            return;
+        }
+
+        /// <summary>
+        /// Writes an array at row pb and column pl, on as many worksheets as its rows need
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void WriteArrayToSheet(object[,] val, int pb, int pl, string fl, System.Collections.ArrayList lst)
+        {
+            Application aa;
+            Workbook bk;
+            Worksheet wk;
+
+            aa = CreateExcelApplication(fl);
+            bk = (Workbook)(aa.Workbooks.get_Item(1));
+            wk = (Worksheet)(bk.Worksheets.get_Item(1));
+            aa.Visible = true;
+
+            // Unlike WriteTableToSheet, only the written block is selected and formatted, so lst
+            // cells outside it keep their formatting.
+            WriteBlockToSheets(wk, val, pb, pl, lst, false);
+            return;
+        }
+
+        /// <summary>
+        /// Writes val at row pb and column pl of wk, continuing on copies of wk when rows run out
+        /// </summary>
+        private void WriteBlockToSheets(Worksheet wk, object[,] val, int pb, int pl, System.Collections.ArrayList lst, bool formatUsedRange)
+        {
+            Worksheet[] sheets;
+            object[,] part;
+            Range range;
+            int rowCount;
+            int rowsPerSheet;
+            int sheetCount;
+            int firstRow;
+            int endRow;
+            string startCell;
+            string endCell;
+
+            rowCount = val.GetLength(0);
+            // The row limit depends on the file format, so it is read from the worksheet.
+            rowsPerSheet = wk.Rows.Count - pb + 1;
+            sheetCount = 1;
+            if (rowsPerSheet > 0 && rowCount > rowsPerSheet)
+            {
+                sheetCount = (rowCount + rowsPerSheet - 1) / rowsPerSheet;
+            }
+            // All copies are made before anything is written, so each one starts out as the
+            // worksheet was opened.
+            sheets = new Worksheet[sheetCount];
+            sheets[0] = wk;
+            for (int i = 1; i < sheetCount; i++)
+            {
+                wk.Copy(Type.Missing, sheets[i - 1]);
+                sheets[i] = (Worksheet)sheets[i - 1].Next;
+            }
+            for (int i = 0; i < sheetCount; i++)
+            {
+                part = val;
+                if (sheetCount > 1)
+                {
+                    firstRow = i * rowsPerSheet;
+                    part = CopyBlockRows(val, firstRow, Math.Min(rowsPerSheet, rowCount - firstRow));
+                }
+                // With pb=3, pl=2 and a 4-row, 3-column part, the end row is 3+4-1=6 and the end
+                // column number is 2+3-1=4.
+                startCell = Global.glGlobalFunctions.ColumnNumberToColumnAlphabet(pl) + pb.ToString();
+                endRow = pb + part.GetLength(0) - 1;
+                endCell = Global.glGlobalFunctions.ColumnNumberToColumnAlphabet(pl + part.GetLength(1) - 1) + endRow.ToString();
+                range = (Range)(sheets[i].get_Range(startCell, endCell));
+                range.set_Value(Type.Missing, part);
+                WriteOverrideCells(sheets[i], lst, pb, i > 0);
+                if (formatUsedRange)
+                {
+                    range = (Range)sheets[i].UsedRange;
+                }
+                if (sheetCount > 1)
+                {
+                    // A range can only be selected on the active worksheet, and copying has
+                    // moved the activation.
+                    sheets[i].Select(Type.Missing);
+                }
+                SelectAndFormatRange(range);
+            }
+            if (sheetCount > 1)
+            {
+                wk.Select(Type.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Copies rowCount rows of val, counted from its first row whatever its lower bounds are
+        /// </summary>
+        private object[,] CopyBlockRows(object[,] val, int firstRow, int rowCount)
+        {
+            object[,] part;
+            int rowBase;
+            int colBase;
+
+            part = new object[rowCount, val.GetLength(1)];
+            rowBase = val.GetLowerBound(0) + firstRow;
+            colBase = val.GetLowerBound(1);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                for (int colIndex = 0; colIndex < part.GetLength(1); colIndex++)
+                {
+                    part[rowIndex, colIndex] = val[rowBase + rowIndex, colBase + colIndex];
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Writes the lst cells; on a continuation sheet only those wholly above row pb
+        /// </summary>
+        private void WriteOverrideCells(Worksheet wk, System.Collections.ArrayList lst, int pb, bool continuation)
+        {
+            string[] platinum;
+            Range cell;
+
             // Each lst entry is a cell address and a value joined by '∴'; entries are written
             // after the block, so they override any cell the block filled.
             if (lst != null)
@@ -191,15 +307,22 @@
                 {
                     platinum = item.ToString().Split(new char[] { '∴' });
                     cell = (Range)(wk.get_Range(platinum[0], Type.Missing));
+                    if (continuation && cell.Row + cell.Rows.Count > pb)
+                    {
+                        // The same address holds a different data row here.
+                        continue;
+                    }
                     cell.set_Value(Type.Missing, platinum[1]);
                 }
             }
-            // Formatting covers the whole used range, so existing content and the lst cells also
-            // get the font and borders.
-            range = (Range)wk.UsedRange;
+        }
+
+        /// <summary>
+        /// Selects and styles a range; a style that cannot be applied leaves the data in place
+        /// </summary>
+        private void SelectAndFormatRange(Range range)
+        {
             range.Select();
-            // Any failure while styling is swallowed, so the written data stays in place even if a
-            // style cannot be applied.
             try
             {
                 range.Font.Name = GetResourceString(490);
@@ -213,62 +336,5 @@
             }
             return;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void WriteArrayToSheet(object[,] val, int pb, int pl, string fl, System.Collections.ArrayList lst)
-        {
-            Application aa;
-            Workbook bk;
-            Worksheet wk;
-            int pVal;
-            int plVal;
-            string hwhw;
-            int cpPlusPl;
-            string hwhwEnd;
-            Range range;
-            string[] platinum;
-            Range cell;
-
-            aa = CreateExcelApplication(fl);
-            bk = (Workbook)(aa.Workbooks.get_Item(1));
-            wk = (Worksheet)(bk.Worksheets.get_Item(1));
-            aa.Visible = true;
-
-            pVal = val.GetLength(0);
-            // The array's own bounds set the block size, and the range ends are computed the same
-            // way as in WriteTableToSheet.
-            plVal = val.GetLength(1);
-            hwhw = Global.glGlobalFunctions.ColumnNumberToColumnAlphabet(pl) + pb.ToString();
-            cpPlusPl = pb + pVal - 1;
-            hwhwEnd = Global.glGlobalFunctions.ColumnNumberToColumnAlphabet(pl + plVal - 1) + cpPlusPl.ToString();
-            range = (Range)(wk.get_Range(hwhw, hwhwEnd));
-
-            range.set_Value(Type.Missing, val);
-            if (lst != null)
-            {
-                foreach (object item in lst)
-                {
-                    platinum = item.ToString().Split(new char[] { '∴' });
-                    cell = (Range)(wk.get_Range(platinum[0], Type.Missing));
-                    cell.set_Value(Type.Missing, platinum[1]);
-                }
-            }
-
-            // Unlike WriteTableToSheet, only the written block is selected and formatted, so lst
-            // cells outside it keep their formatting.
-            range.Select();
-            try
-            {
-                range.Font.Name = GetResourceString(490);
-                range.Font.Size = 10;
-                range.Borders.LineStyle = XlLineStyle.xlContinuous;
-                range.Borders.Weight = XlBorderWeight.xlThin;
-                range.Borders.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-            }
-            catch
-            {
-            }
-            return;
-        }
     }
 }
